The Prop/4 check judges only the first captured attempt that contains an Identification message. If that attempt ends before the tester sends the packet, the test is INCONCLUSIVE even when a later attempt sends it correctly. The T_terminate measurement has the opposite fault: it can pick up a detach that belongs to a later attempt. Grade the first attempt in which the packet really follows Identification, and measure termination within that attempt only. The report should mention earlier attempts that lacked the packet, and an INCONCLUSIVE result should say whether Identification or the Prop/4 packet was missing.

ValidateSubTest receives a list of captured sequences and has to pick one to grade. Today the foreach loop stops at the first sequence holding an Identification message, copies it into qichunk and breaks. Only then does the code look for a Proprietary_4_Data message that starts after that Identification. The choice is therefore made before anyone knows whether the chosen sequence reached the condition under test.

That order matters because an attempt can plausibly stop right after Identification. The coil is probably still being adjusted while the tester waits, so contact may be lost and the device may start again. The capture then holds one short attempt followed by a complete one, and the complete one is never examined.

Take a first sequence with Signal_Strength at 100 and Identification at 200, then a second with Signal_Strength at 900, Identification at 1000 and the Prop/4 packet at 1040. The present lines copy the first sequence, find no packet in it and report INCONCLUSIVE with "Tester unable to send Prop/4 packet, Verify the setup and rerun". The packet was sent, so the text is wrong and the rerun is wasted. With the new lines the first sequence is passed over, the packet at 1040 is graded against the Identification at 1000, and the description adds that one earlier attempt lacked the packet.

The remedy is to make the packet part of the selection. For each sequence I look for Identification and then for a Prop/4 packet with a strictly later start time, and I return the first pair that satisfies both. The in-sequence rule is exactly the one the code applies now, so a capture whose first Identification-bearing sequence already contains the packet yields the same pair as before.

I considered searching the whole capture for any Prop/4 packet after any Identification, which would be shorter. It would let an Identification from one attempt be matched with a packet from another, and the Ext bit field would then be checked on a message that does not belong to the graded packet. Keeping the search inside each sequence avoids that mix.

I also considered grading every attempt that contains the packet. That would multiply the packet, Ext bit field and T_terminate sub-results, and whatever displays them probably expects one of each. One properly chosen attempt answers the question the test asks, so the report keeps its shape.

The second weakness is in the detach search. Both lookups, for BSUTcoilpowerremoved and for BREAK_REASON, ask only that the sign start after the packet. Nothing ends the search, so a sign from a later attempt qualifies. Since the coil assertion is consulted first, a late assertion even hides a BREAK_REASON that belongs to the right attempt.

For example, let the packet start at 1000, a BREAK_REASON at 1020, a new Signal_Strength at 1500 and a coil-power-removed assertion at 2400. The present lines find the assertion at 2400 and hand it to GetT_terminatefromCoilVtg, so the interval spans 1400 units and reaches into another attempt. With the new lines the assertion is past the Signal_Strength at 1500 and is ignored, and the BREAK_REASON at 1020 goes to GetT_terminate, giving an interval of 20. If the times are milliseconds, that is the difference between missing and meeting the 28ms limit named in the failure text.

A Signal_Strength message is the natural boundary, because it opens a fresh attempt and is already the first type in the list used for grouping. I take the first one that starts after the packet and require each detach sign to start strictly before it. When none follows, the search stays open-ended, so a single-attempt capture is judged as it is now. The coil assertion still has priority over BREAK_REASON; only the range changes.

If a new attempt starts and no sign was seen before it, the sub-result is NotCompliant with the existing "BSUT failed to detach, Tterminate > 28ms" text. I keep that verdict instead of softening it to INCONCLUSIVE. The present code already treats a packet with no detach sign as a failure, and selecting a better attempt should not make the check more lenient.

The INCONCLUSIVE branch also needs better wording. Today it blames the Prop/4 packet even when no sequence holds an Identification message at all. The selection counts the attempts that had Identification but no packet, and that count separates the cases. Zero means Identification itself was never captured, and anything higher is quoted in the message. The result value stays INCONCLUSIVE in both.

On the language side, a lambda cannot capture an out parameter, so the selection keeps each sequence's Identification in a local and assigns the out parameter only once the packet is found. When nothing qualifies, idMsg is null, which is harmless because it is read only in the branch where a packet exists. The termination logic moves into its own method, which keeps the boundary rule beside the two lookups that depend on it.

One assumption still has to be checked: that GetListOfQImsgSequencefromList returns a separate sequence for each attempt. If it merged two attempts into one list, the code would still pair the first Identification with the first later packet, as it does today. The detach boundary does not depend on the grouping, since it reads qIMsgs directly. It does rely on that list being in time order, which the present Find calls already assume.

Tests should pin down the two captures above, plus a few neighbours. A single complete attempt must keep its packet description without any added remark. A packet that starts at or before its Identification must not count. A capture with sequences but no Identification must name Identification as missing, two attempts without the packet must report a count of two, and a detach sign that starts exactly with the next Signal_Strength must be ignored.

@@ -3,8 +3,9 @@
  * then grades how the device under test responds. ExecuteTestcase starts the service and builds
  * the packet from a message-type byte followed by a helper-made payload. It then has the user add
  * and remove the device, waits for the packet, and stores the captured messages as one validation
- * helper. ValidateTest passes that helper to ValidateSubTest. ValidateSubTest finds the packet in
- * the first captured sequence that holds an Identification message and adds sub-results for packet
+ * helper. ValidateTest passes that helper to ValidateSubTest. ValidateSubTest grades the first
+ * captured attempt in which the packet follows an Identification message, leaves detach signs of
+ * later attempts out of the measurement, and adds sub-results for packet
  * timing, the Ext bit field and T_terminate. AddStatusMsgs supplies the prompts shown during the
  * wait.
  */
@@ -93,7 +94,9 @@
         
 
         /// <summary>
-        /// Adds up to three sub-results to qITest from the captured messages. Any exception is
+        /// Adds up to three sub-results to qITest from the captured messages. The attempt graded is
+        /// the first one in which the Prop/4 packet follows the Identification message, and earlier
+        /// attempts without the packet are only mentioned in the description. Any exception is
         /// logged and swallowed, and sub-results already added stay in place.
         /// </summary>
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -110,28 +113,17 @@
                 double Ttemin = 0.0;
 
 
-                List<QIMsg> qichunk = new List<QIMsg>();
                 // The message types that the helper uses to group the capture into sequences.
                 List<MsgType> qIMsgIDs = new List<MsgType>() { MsgType.Signal_Strength, MsgType.Identification, MsgType.Proprietary_4_Data };
                 List<List<QIMsg>> lstOfSequences = ObjComm.objhelper.GetListOfQImsgSequencefromList(qIvalidationhelper.qIMsgs, qIMsgIDs);
-                QIMsg idMsg = null;
+                QIMsg idMsg;
+                int attemptsWithoutPkt;
 
                 if (lstOfSequences.Count > 0)
                 {
-                    // Only the first sequence containing an Identification message is used, and
-                    // later sequences are ignored.
-                    foreach (List<QIMsg> qiMSgSeq in lstOfSequences)
-                    {
-                        idMsg = qiMSgSeq.Find(x => x.msgType == MsgType.Identification);
-                        if (idMsg != null)
-                        {
-                            qichunk.AddRange(qiMSgSeq);
-                            break;
-                        }
-                    }
-
-                    // find sequence that condition properly reached
-                    QIMsg Illegal_pkt = qichunk.Find(x => x.msgType == MsgType.Proprietary_4_Data && x.dStartTime > idMsg.dStartTime);
+                    // An attempt can end right after the Identification message, so the sequence
+                    // used is the first one that properly reaches the condition under test.
+                    QIMsg Illegal_pkt = FindPacketAfterIdentification(lstOfSequences, out idMsg, out attemptsWithoutPkt);
 
                     // The packet counts only if it starts after the Identification message. When
                     // none does, only an INCONCLUSIVE packet result is recorded.
@@ -139,48 +131,35 @@
                     {
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Illegal_Packet, Illegal_pkt.GlobalPktIndex,Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
                         Illegal_Packet.UpdateTestResult(TestResult.Informative);
-                        Illegal_Packet.UpdateTestDesc("Tester sent Prop/4 data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
+                        string sentDesc = "Tester sent Prop/4 data packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI);
+                        if (attemptsWithoutPkt > 0)
+                        {
+                            sentDesc += ", after " + attemptsWithoutPkt + " earlier attempt(s) without the packet";
+                        }
+                        Illegal_Packet.UpdateTestDesc(sentDesc);
                         qITest.AddTest(Illegal_Packet);
                         // Checks the Ext bit field of the Identification message and records it as
                         // sub-result 2.
                         ObjComm.objhelper.VerifyIdentificationPacket(Ext_Bit_Field, idMsg, 1);
                         qITest.AddTest(Ext_Bit_Field);
 
-                        // A BSUT coil-power-removed assertion after the packet is checked first.
-                        // Failing that, a BREAK_REASON message is used. With neither, the device
-                        // is treated as not detached.
-                        AssersionMsg assert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.BSUTcoilpowerremoved && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (assert != null)
-                        {
-                            // T_terminate is taken from the coil voltage, from the packet to the
-                            // power-removed assertion.
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(T_term_Bit_Field, assert, Illegal_pkt, testCase.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            var detachreason = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BREAK_REASON && x.dStartTime > Illegal_pkt.dStartTime);
-
-                            if(detachreason != null)
-                            {
-                                // With no coil assertion, T_terminate is taken from the packet to
-                                // the break-reason message.
-                                ObjComm.objhelper.GetT_terminate(T_term_Bit_Field, detachreason, Illegal_pkt, testCase.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // Neither detach sign follows the packet, so the termination
-                                // sub-result is NotCompliant.
-                                T_term_Bit_Field.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                T_term_Bit_Field.UpdateTestResult(TestResult.NotCompliant);
-                            }
-                        }
+                        // Only detach signs of the graded attempt count towards T_terminate.
+                        VerifyTermination(T_term_Bit_Field, qIvalidationhelper, Illegal_pkt);
 
                         qITest.AddTest(T_term_Bit_Field);
                     }
                     else
                     {
                         Illegal_Packet.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        Illegal_Packet.UpdateTestDesc("Tester unable to send Prop/4 packet, Verify the setup and rerun");
+                        // A count of zero means that no sequence held an Identification message.
+                        if (attemptsWithoutPkt > 0)
+                        {
+                            Illegal_Packet.UpdateTestDesc("Tester unable to send Prop/4 packet after Identification in " + attemptsWithoutPkt + " attempt(s), Verify the setup and rerun");
+                        }
+                        else
+                        {
+                            Illegal_Packet.UpdateTestDesc("No Identification packet captured, Verify the setup and rerun");
+                        }
                         qITest.AddTest(Illegal_Packet);
 
                     }
@@ -206,6 +185,72 @@
         }
 
         /// <summary>
+        /// Returns the Prop/4 packet of the first sequence in which it starts after the
+        /// Identification message, or null when no sequence gets that far. idMsg is the
+        /// Identification message of that same sequence, and attemptsWithoutPkt counts the
+        /// sequences passed over that held an Identification message but no packet after it.
+        /// </summary>
+        private QIMsg FindPacketAfterIdentification(List<List<QIMsg>> lstOfSequences, out QIMsg idMsg, out int attemptsWithoutPkt)
+        {
+            idMsg = null;
+            attemptsWithoutPkt = 0;
+
+            foreach (List<QIMsg> qiMSgSeq in lstOfSequences)
+            {
+                QIMsg seqIdMsg = qiMSgSeq.Find(x => x.msgType == MsgType.Identification);
+                if (seqIdMsg != null)
+                {
+                    QIMsg seqPkt = qiMSgSeq.Find(x => x.msgType == MsgType.Proprietary_4_Data && x.dStartTime > seqIdMsg.dStartTime);
+                    if (seqPkt != null)
+                    {
+                        idMsg = seqIdMsg;
+                        return seqPkt;
+                    }
+                    attemptsWithoutPkt++;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fills the T_terminate sub-result from the first detach sign between the packet and the
+        /// next attempt. A BSUT coil-power-removed assertion is checked first, then a BREAK_REASON
+        /// message. With neither, the device is treated as not detached.
+        /// </summary>
+        private void VerifyTermination(QiDataResultsModel.QITestResult T_term_Bit_Field, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            // The next Signal Strength message opens a new attempt, so a detach sign from there on
+            // does not belong to this packet. Without one, the search runs to the end.
+            QIMsg nextAttempt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.Signal_Strength && x.dStartTime > Illegal_pkt.dStartTime);
+
+            AssersionMsg assert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.BSUTcoilpowerremoved && x.dStartTime > Illegal_pkt.dStartTime
+                && (nextAttempt == null || x.dStartTime < nextAttempt.dStartTime));
+            if (assert != null)
+            {
+                // T_terminate is taken from the coil voltage, from the packet to the power-removed
+                // assertion.
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(T_term_Bit_Field, assert, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            var detachreason = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.BREAK_REASON && x.dStartTime > Illegal_pkt.dStartTime
+                && (nextAttempt == null || x.dStartTime < nextAttempt.dStartTime));
+            if (detachreason != null)
+            {
+                // With no coil assertion, T_terminate is taken from the packet to the break-reason
+                // message.
+                ObjComm.objhelper.GetT_terminate(T_term_Bit_Field, detachreason, Illegal_pkt, testCase.m_MeasurementObj);
+                return;
+            }
+
+            // Neither detach sign follows the packet within its own attempt, so the termination
+            // sub-result is NotCompliant.
+            T_term_Bit_Field.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            T_term_Bit_Field.UpdateTestResult(TestResult.NotCompliant);
+        }
+
+        /// <summary>
         /// Builds a status message with one element for the Prop/4 type. It carries the text for
         /// the packet having been received and for it not yet received.
         /// </summary>
